When the listing form is filled, the district sent in the "地区：" row is picked only from the house's Wymc. Many records name the development without its district, while the street address or the AreaName does contain it, for example "婺城新区". In that case the listing goes out with district "0", which probably files it under no district at all. The district should also be recognised from the address and then from AreaName whenever Wymc does not name one. Records that match today must keep the same district.

Today the "地区：" branch of PostHouseData sets the first input to the fixed city "1" and adds a cityClassid field with "1". It then starts areaId at "0" and runs over _dictAreaList, and the first entry for which CrawlHelper.ContainsString(kv.Key, CurrentHouseData.Wymc) holds supplies the id. That id is both added as a second cityClassid field and set on the second input. Wymc is the only source the lookup reads. The dictionary holds only the four district names "江南", "江北", "金东区" and "婺城新区", so any record whose Wymc is just a development name leaves areaId at "0". The house data often has the district elsewhere, and the same method already uses CurrentHouseData.Address for the "地址" row and CurrentHouseData.AreaName for the "小区/" row. The information is there, but the lookup ignores it.

I want to keep Wymc as the first and decisive source, and fall back to Address and then AreaName only when Wymc gives no match. Order matters here: a record that matches through Wymc today must post exactly the same id afterwards. A merged search over all three strings could let an address that mentions another district win over Wymc. That would silently move existing listings, so I rule it out.

I considered widening the dictionary with more spellings instead. It does not help when the development name carries no district at all, and I have no grounded list of extra names to add. I also considered reading the "地区：" row's own select options to pick the district, but that would still need some text from the house to match against. So it comes back to choosing which fields to read.

I will move the lookup out of the long else-if chain into two small private methods beside the empty GetAreaInfo, which I leave alone. MatchAreaId(text) runs the same loop with the same CrawlHelper.ContainsString(kv.Key, text) call and returns the first matching value, or null if nothing matches. FindAreaId tries Wymc, then Address, then AreaName, and returns "0" when all three fail, with the original "这里给一个默认值" comment kept on that default. The "地区：" branch then just calls FindAreaId. The two AddField calls and the SetFieldValue on the second input stay as they are. I will also update the summary on _dictAreaList and the inline comment so they describe the three sources.

For edge cases, Wymc is passed to ContainsString exactly as now, even when it is null or empty, so whatever that helper does with such input today it still does. Address and AreaName are consulted only when they hold text. I do not know how ContainsString treats null, and an empty string must not produce a surprise match on the fallback path. Within one source, the first matching entry in the dictionary's enumeration order still wins, as in the existing loop. An address mentioning both "江南" and "江北" therefore resolves the same way a Wymc with both would today. A partial name such as "婺城区" still does not match "婺城新区", and I accept that.

Here are two examples, assuming ContainsString finds the key inside the text as the Wymc usage suggests. Take Wymc "江北某小区" and Address "婺城新区某路": both now and afterwards this gives "10", because Wymc decides first. Take Wymc "某花园" and Address "婺城新区某路12号": today that posts "0" into both the second cityClassid and the second input, and afterwards it posts "12". With a Wymc naming no district, an empty Address and AreaName "金东区某苑", the result moves from "0" to "11".

No caller-facing signature changes. The test suite drives the poster through StandIn.Run with listings and a fake site. A test should pin three cases. A listing whose district appears only in the address should post the matching id. A listing whose Wymc and address name different districts should keep the Wymc one. A listing with no district anywhere should still post "0".

Nothing outside the "地区：" row is affected. The sell and rent forms both go through the same row-matching code, so both gain the fallback. The login path, image uploads and the final post are left unchanged.

@@ -43,8 +43,9 @@
         private string rentUrl = "http://manage.vip.0579.cn/House_medium_CZFangyuan.aspx";
 
         /// <summary>
-        /// District name to the id posted as the second area value; when no name matches the house
-        /// data, PostHouseData falls back to "0".
+        /// District name to the id posted as the second area value. The names are looked for in
+        /// Wymc first, then in Address, then in AreaName; when none of them matches,
+        /// PostHouseData falls back to "0".
         /// </summary>
         private Dictionary<string, string> _dictAreaList = new Dictionary<string, string>();
         public Fang0579Post()
@@ -190,6 +191,41 @@
         }
 
         /// <summary>
+        /// Returns the district id for the current house. Wymc is checked first, as it always was;
+        /// Address and then AreaName are checked only when Wymc names no known district and only
+        /// when they hold text. "0" is returned when none of them matches.
+        /// </summary>
+        private string FindAreaId()
+        {
+            string areaId = MatchAreaId(CurrentHouseData.Wymc);
+            if (areaId == null && !string.IsNullOrEmpty(CurrentHouseData.Address))
+            {
+                areaId = MatchAreaId(CurrentHouseData.Address);
+            }
+            if (areaId == null && !string.IsNullOrEmpty(CurrentHouseData.AreaName))
+            {
+                areaId = MatchAreaId(CurrentHouseData.AreaName);
+            }
+            return areaId ?? "0"; // 这里给一个默认值
+        }
+
+        /// <summary>
+        /// The first dictionary entry for which CrawlHelper.ContainsString(key, text) holds
+        /// supplies the id; null means no district matched.
+        /// </summary>
+        private string MatchAreaId(string text)
+        {
+            foreach (var kv in _dictAreaList)
+            {
+                if (CrawlHelper.ContainsString(kv.Key, text))
+                {
+                    return kv.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Sets only the first field whose name ends with the given suffix, which lets callers skip
         /// the container prefix, e.g. "$Tel" matches "ctl00$ContentPlaceHolder1$Tel". If no field
         /// matches, nothing changes.
@@ -255,18 +291,9 @@
                              // district id, and both are posted with the form.
                              curPage.SetFieldValue(feilds[0], "1"); // 市
                              curPage.AddField(new TextField("cityClassid", "1"));
-                             string areaId = "0"; // 这里给一个默认值
-                             // The first dictionary entry for which
-                             // CrawlHelper.ContainsString(key, Wymc) holds supplies the id;
-                             // otherwise the default "0" stays.
-                             foreach(var kv in _dictAreaList)
-                             {
-                                 if (CrawlHelper.ContainsString(kv.Key, CurrentHouseData.Wymc))
-                                 {
-                                     areaId = kv.Value;
-                                     break;
-                                 }
-                             }
+                             // The district is looked for in Wymc, then Address, then AreaName;
+                             // the default "0" stays only when none of them names a known one.
+                             string areaId = FindAreaId();
                              curPage.AddField(new TextField("cityClassid", areaId));
                              curPage.SetFieldValue(feilds[1], areaId); //县,区 
                          }else if (text.Contains("房型"))
